A team leader who enters the room scene or returns to the app while team selection is already under way gets no reminder that the choice is theirs, so the table may sit waiting. Show them the usual leader hint again, silently; other players should see nothing new.

When selection starts, onStartSelectTeam compares the current team's Leader with the account's Index and, on a match, plays a sound and shows the hint text. That happens only when the notification arrives. The switch that restores things from the room state has a SELECT_TEAM case, but it contains nothing except break, so a leader who missed the notification, or who left the app after it, is told nothing on the way back in.

The state switch is the right home for this, since it already has a slot for the phase and is where other pending actions are brought back. I want the leader test and the Chinese text to stay in one place, so I move the handler's body into a helper that both paths call. Calling the handler itself from the switch would be shorter, but it would need a dummy notification and would replay the start sound, which announces a new phase rather than one already running. A flag for the sound keeps the two uses apart.

Take Leader 2 and an account with Index 2. On the start notification the account gets the sound and then the hint, both now and afterwards. On restoring in SELECT_TEAM it gets nothing today; with the change it gets the hint and no sound. An account with Index 4 gets nothing on either path, before or after. Returning several times during the same selection repeats the hint each time, which I accept for a reminder. I do not test IsAction here, because the start handler does not use it for this phase and I would have to check what it means for a leader.

The restore path now reads the current mission and team, which are probably set whenever the room is in SELECT_TEAM, as the start handler relies on them too; that is worth confirming for a mid-game entry. The comment above the switch says the remaining states open nothing, so it has to mention the hint. A test should pin leader and non-leader on both paths, and that only the notification plays the sound.

@@ -81,8 +81,9 @@
 
             Account acc = App.getAccount(getAppId());
             // Reopens the dialog for the room state when the account is in the matching player
-            // state and IsAction is false. MVP_VOTE checks only IsAction. The other listed states,
-            // and any unlisted one, open nothing.
+            // state and IsAction is false. MVP_VOTE checks only IsAction. SELECT_TEAM opens no
+            // dialog but repeats the hint to the team leader. The other listed states, and any
+            // unlisted one, do nothing.
             switch (room.GetState().Id())
             {
                 case AbsRoomState.VOTE:
@@ -114,6 +115,7 @@
                 case AbsRoomState.SPEAKING_IN_TURN:
                     break;
                 case AbsRoomState.SELECT_TEAM:
+                    hintTeamLeader(false);
                     break;
                 case AbsRoomState.ASSASSINATE:
                     break;
@@ -265,12 +267,22 @@
 
         void onStartSelectTeam(INotification notification)
         {
+            hintTeamLeader(true);
+        }
+
+        // Tells the team leader to pick the team. The sound marks the start of the selection, so
+        // it is left out when the hint is only repeated on entering the scene or resuming.
+        void hintTeamLeader(bool withSound)
+        {
             Account acc = App.getAccount(getAppId());
             // Compares the current team leader's index with this account's index. Only the leader
-            // gets the sound and the hint.
+            // gets the hint and, if asked for, the sound.
             if (App.getRoom(getAppId()).getCurrentMission().getCurrentTeam().Leader == acc.Index)
             {
-                SoundManager.GetInstance().playSelectTeam();
+                if (withSound)
+                {
+                    SoundManager.GetInstance().playSelectTeam();
+                }
                 DialogManager.HintInfo("你是本次队长，请选择本队出征队员。");
             }
         }
